In the digital demodulation display settings, constellation states have a shape, a size and a size switch, but the symbol markers have only a shape. In VMA mode the state shape and size can be set over SCPI, while nothing about the symbol markers can.

Give symbol markers their own size, 0.1 to 50 %, 5 % by default, and a size switch that is on by default. Shape and size should be settable in VMA mode through DISPlay:<meas>:TRACe:SYMBol:SHAPe and DISPlay:<meas>:TRACe:SYMBol:SIZE. Existing commands and state settings must behave as before. Making the trace drawing follow the new settings is separate work.

The display state treats two kinds of marker unequally. For constellation states there are three fields, _demodStateShape, _demodStateSize and _demodStateSizeEnable. For symbol markers there is only _demodSymbolShape. A user who finds the symbol bars too heavy on a dense trace has no setting here to hold a different size, and a view that wants to honour one has nothing to read.

The remote side has the same imbalance. Inside the MeasMode.Vma branch, the state shape goes to SYMBol:SHAPe and the state size to SYMBol:SIZE. The word SYMBol in those headers therefore means the constellation state, and the real symbol shape is not registered in that branch. Those two headers have to stay as they are, because existing scripts may send them. I put the symbol marker commands under a TRACe:SYMBol node instead, and leave a short comment there, since the next reader would otherwise assume that SYMBol:SIZE already covers this.

I add a double parameter _demodSymbolSize and a boolean _demodSymbolSizeEnable beside the existing symbol shape field. The alternative is to let _demodStateSize serve both kinds of marker, which needs no new state. But then changing the constellation circles would also change the symbol marks in the time traces, and SYMBol:SIZE would quietly gain a second effect. Separate parameters keep the two independent, which is how the shapes are already held.

The size range should be the same for both, so that a percentage that is legal for one is legal for the other. The state size currently spells out 5.0, 0.1, 50.0 and 5.0 again in its initializer. Rather than write the same literals a second time, I name them as three private constants, DefaultMarkerSize, MinMarkerSize and MaxMarkerSize, and use them in both initializers. The state size keeps exactly its values: default 5.0, minimum 0.1, maximum 50.0. The new size also takes the same step of 1, the same 24 ticks per revolution and the same one-decimal percent format, so the two controls feel alike.

Take a measurement whose measNode is EVM, in Vma mode. Today DISPlay:EVM:SYMBol:SIZE 12.5 sets the state size, and DISPlay:EVM:TRACe:SYMBol:SIZE 12.5 has no registration in this branch. With the new lines the first still sets only _demodStateSize, and the second sets _demodSymbolSize to 12.5, which the format string and suffix should show as 12.5%. A request for 60 lies above the 50.0 maximum for both sizes; how the parameter class treats it, by clipping or by an error, is its own affair and is the same class for both.

The switch starts as true. It gets no command of its own, and the Vma branch registers none for the state switch either. If it started as false, a script could set a size that a view then ignores, with no remote way to turn it on. Both new parameters use SaveRecallType.UndoRedo, so a size change can be undone like other display settings. State saved earlier does not contain the keys DemodSymbolSize and DemodSymbolSizeEnable; recall probably leaves such parameters at their defaults, but that has to be checked.

The new commands stay inside the Vma condition, so the remote command set in other modes does not grow. DDemodMeasurement constructs this factory with its ScpiName, its MeasParamsConfig and its CurrentMeasMode, and that is all the new settings need. The trace views still have to read the new values before anything looks different on screen. It is also worth confirming that the members of SymbolShape carry usable SCPI names, because that enum probably has not been reached remotely before.

A test should build the factory in Vma mode and check that the new size starts at 5.0 with limits 0.1 and 50.0, and that the switch starts on. It should then send both TRACe:SYMBol commands and see the symbol parameters change while the state shape and size do not, and send SYMBol:SIZE to see the reverse. A second case in another mode should find neither TRACe:SYMBol command. Finally, the state size should still report the same default and limits as before, since its literals now come from the shared constants.

@@ -12,6 +12,11 @@
     [DesignerCategory("")]
     public class ViewDisplayStateFactory : StateFactoryBase
     {
+        // Size range shared by the state and symbol markers, in percent
+        private const double DefaultMarkerSize = 5.0;
+        private const double MinMarkerSize = 0.1;
+        private const double MaxMarkerSize = 50.0;
+
         // Data Members
         protected IEnumParameter _view;
         protected IIntParameter _currentWindow;
@@ -24,6 +29,8 @@
 
         protected IEnumParameter _displayBitsFormat;
         protected IEnumParameter _demodSymbolShape;
+        protected IDoubleParameter _demodSymbolSize;
+        protected IBooleanParameter _demodSymbolSizeEnable;
         protected IEnumParameter _demodStateShape;
         protected IDoubleParameter _demodStateSize;
         protected IBooleanParameter _demodStateSizeEnable;
@@ -88,6 +95,31 @@
                 SaveRecallType = SaveRecallType.UndoRedo
             };
 
+            _demodSymbolSize = new DoubleParameter()
+            {
+                Key = "DemodSymbolSize",
+                DisplayName = "Symbol Size",
+                FormatString = "{0:F1}",
+                FormattedValueSuffix = "%",
+                DefaultValue = DefaultMarkerSize,
+                MinValue = MinMarkerSize,
+                MaxValue = MaxMarkerSize,
+                Value = DefaultMarkerSize,
+                StepProvider = new ConstantStepProvider(1),
+                RpgProvider = new ConstantStepProvider(1),
+                RpgTicksPerRevolution = 24,
+                SaveRecallType = SaveRecallType.UndoRedo
+            };
+
+            _demodSymbolSizeEnable = new BooleanParameter()
+            {
+                Key = "DemodSymbolSizeEnable",
+                DefaultValue = true,
+                SaveRecallType = SaveRecallType.UndoRedo,
+                Value = true,
+                WrapAround = true
+            };
+
             _demodStateShape = new EnumParameter<StateShape>(true, null)
             {
                 Key = "DemodStateShape",
@@ -102,10 +134,10 @@
                 DisplayName = "State Size",
                 FormatString = "{0:F1}",
                 FormattedValueSuffix = "%",
-                DefaultValue = 5.0,
-                MinValue = 0.1,
-                MaxValue = 50.0,
-                Value = 5.0,
+                DefaultValue = DefaultMarkerSize,
+                MinValue = MinMarkerSize,
+                MaxValue = MaxMarkerSize,
+                Value = DefaultMarkerSize,
                 StepProvider = new ConstantStepProvider(1),
                 RpgProvider = new ConstantStepProvider(1),
                 RpgTicksPerRevolution = 24,
@@ -193,6 +225,9 @@
             {
                 SetScpiCommand(_demodStateShape, "DISPlay:" + measNode + ":SYMBol:SHAPe");
                 SetScpiCommand(_demodStateSize, "DISPlay:" + measNode + ":SYMBol:SIZE");
+                // SYMBol:SHAPe and SYMBol:SIZE address the states, so the symbol markers use TRACe:SYMBol
+                SetScpiCommand(_demodSymbolShape, "DISPlay:" + measNode + ":TRACe:SYMBol:SHAPe");
+                SetScpiCommand(_demodSymbolSize, "DISPlay:" + measNode + ":TRACe:SYMBol:SIZE");
             }
             SetScpiCommand(_windowDataSelection, "DISPlay:" + measNode + ":WINDow<6>[:TRACe]:DATA", false);
             SetScpiCommand(_windowDataFormat, "DISPlay:" + measNode + ":WINDow<6>[:TRACe]:FORMat", false);
